When drop items are shared out among enemies, the chance that an enemy carries one item more than the even share is fixed at about half. Let designers tune that chance per battle setup in the Unity inspector, from never to practically always, so drops can be spread differently without touching code. Setups left alone must behave as today.

An enemy in this branch starts from the even share, itemNumEvenly, and while remainItemNum is larger than that share it may take one item more. Whether it does depends on UnityEngine.Random.Range(0f, 1f) > 0.5f. That literal is the whole tuning surface: a designer who wants drops spread flatter, or wants early enemies to feel more generous, has to change the source. The sound containers for drops are already public fields on this component, so a public field beside them is the natural home for the chance as well.

I add a float named extraDropItemRate with a default of 0.5f and a Range attribute, so the inspector shows a slider from 0 to 1. The comparison becomes draw > 1f - extraDropItemRate. Writing draw < extraDropItemRate would read more simply, but it would flip which draws succeed at the default rate, so a seeded run would share items differently. With 0.5f the threshold is exactly 0.5f, and each draw gives the same answer as before. A parameter on the method is the other option, but then every caller would have to know about a balancing value that belongs with the battle setup.

Take remainItemNum 7 and an even share of 2. A draw of 0.6 beats 0.5 today, so the enemy gets 3 items, and a rate of 0.5 still gives 3. With a rate of 0.25 the threshold is 0.75, so the same draw leaves the enemy at 2. With a rate of 1 the threshold is 0 and the enemy gets 3. A draw of 0.4 gives 2 items today and at the default rate, but 3 at a rate of 1.

At rate 0 the threshold is 1, which no draw exceeds, so the extra item never appears. At rate 1 only a draw of exactly 0 misses, which I accept and describe as practically always. The guard remainItemNum > itemNum stays, so even at rate 1 an enemy cannot take an extra item that is not there. Components saved before the field exists should pick up the 0.5f initializer, as Unity normally does for a new serialized field. A test should pin rate 0 to the plain even share, the default rate to today's split under a fixed seed, and the item total to the reward's total at any rate.

@@ -146,6 +146,17 @@
         public SEContainer dropSE03;
 
         //================================================================================
+        // ドロップ報酬
+        //================================================================================
+
+        /// <summary>
+        /// Chance that an enemy carries one item more than the even share while spare items remain:
+        /// 0 is never, 1 is practically always.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float extraDropItemRate = 0.5f;
+
+        //================================================================================
         // メソッド
         //================================================================================
 
@@ -416,11 +427,11 @@
                     moneyNum = moneyNumEvenly;
                     itemNum = itemNumEvenly;
                     // While more items remain than the even share, each non-last enemy gets one
-                    // extra item with about a half chance. Because remain is at least share plus 1
-                    // here, the remainder never goes negative.
+                    // extra item with the chance set in extraDropItemRate. Because remain is at
+                    // least share plus 1 here, the remainder never goes negative.
                     if (remainItemNum > itemNum)
                     {
-                        if (UnityEngine.Random.Range(0f, 1f) > 0.5f)
+                        if (UnityEngine.Random.Range(0f, 1f) > 1f - this.extraDropItemRate)
                         {
                             itemNum += 1;
                         }
